GetKeyfeature keeps the first topcount features whatever their share, so a chart of key factors can list rows with a tiny Ratio while heavier-looking "其他" totals sit beside them. Callers want an optional minimum share: top features whose Ratio is below it should be folded into the "其他" row. Calls that do not pass a minimum must return exactly what they return today.

Today GetKeyfeature caps topcount at the size of oobvalue_li and takes the first topcount entries into bigli through common.ObjDeepClone. Everything after that goes into smallli. If smallli is not empty, one extra row named "其他" is added, with Value and Ratio summed over smallli. The only thing that decides whether a feature is listed on its own is its position. A caller that asks for the top five gets five rows even when the fifth carries a Ratio close to zero. That is noise for whoever reads the key factors, and the caller cannot avoid it without rebuilding the split itself.

I want an optional parameter minRatio with a default of 0. The top slice is split in two: entries whose Ratio is at least minRatio stay in bigli, and the rest go to smallli ahead of the entries past topcount. The existing "其他" block and the renaming loop then work on these lists unchanged. The filter runs only when minRatio is greater than 0. This matters because ratios derived from out-of-bag importance may be negative. With a plain Ratio >= 0 test, the default would quietly move such rows into "其他" and change results for current callers. Because the parameter is optional, existing calls still compile and behave the same. I considered letting topcount mean "at least this share", but that would change what the existing argument means.

Example: ratios 0.5, 0.3, 0.04, 0.03, 0.02 with topcount 3. Today, and with the default, bigli holds 0.5, 0.3 and 0.04, and "其他" gets Ratio 0.03 + 0.02 = 0.05. With minRatio 0.05, bigli holds 0.5 and 0.3, and "其他" gets 0.04 + 0.03 + 0.02 = 0.09. If every top entry falls below the threshold, bigli ends up with only the "其他" row. That is consistent, because that row is added whenever smallli is non-empty. A NaN Ratio fails the >= test, so with a positive minRatio it is folded into "其他" rather than listed.

The clone still covers only the rows returned on their own, as before. The "其他" row is built fresh from summed values, so smallli does not need cloning. The comment above the "其他" block says the row appears only when items remain past topcount, and that is no longer true once the threshold can feed smallli, so I reword it. I also add a param tag for minRatio next to the existing ones.

A test should check that the default call gives the same rows and sums as today, including when a Ratio is negative. It should also check that a positive minRatio moves low top entries into "其他" with the summed Ratio from the example. Finally, a threshold above every ratio should return just the single "其他" row.

@@ -44,17 +44,22 @@
         /// </summary>
         /// <param name="topcount">获取关键因素个数</param>
         /// <param name="FieldDesci">字段说明</param>
+        /// <param name="minRatio">最小占比，前topcount个特征中占比低于该值的并入"其他"；小于等于0时不过滤</param>
         /// <returns></returns>
-        public List<OOBValue> GetKeyfeature(int topcount, List<Dictionary<string, object>> FieldDesci)
+        public List<OOBValue> GetKeyfeature(int topcount, List<Dictionary<string, object>> FieldDesci, double minRatio = 0)
         {
             if (topcount > this.oobvalue_li.Count)
             {
                 topcount = this.oobvalue_li.Count;
             }
-            var bigli = common.ObjDeepClone(this.oobvalue_li.Take(topcount).ToList());
-            var smallli = this.oobvalue_li.Skip(topcount).ToList();
-            // The "其他" row appears only when items remain past topcount. Its Ratio is their sum,
-            // e.g. 0.10 + 0.05 = 0.15.
+            var topli = this.oobvalue_li.Take(topcount).ToList();
+            // Only a positive minRatio filters, so the default keeps every top item, negative ones included.
+            var keepli = topli.Where(n => minRatio <= 0 || n.Ratio >= minRatio).ToList();
+            var dropli = topli.Where(n => !(minRatio <= 0 || n.Ratio >= minRatio)).ToList();
+            var bigli = common.ObjDeepClone(keepli);
+            var smallli = dropli.Concat(this.oobvalue_li.Skip(topcount)).ToList();
+            // The "其他" row appears only when items remain past topcount or top items fall below
+            // minRatio. Its Ratio is their sum, e.g. 0.10 + 0.05 = 0.15.
             if (smallli.Count > 0)
             {
                 bigli.Add(new OOBValue()
